When the setup of an online test goes wrong, the failure should be clear and nothing should be left behind. Today, if preparing the temporary Resources tree fails after the stand-in server has started, the server keeps running and a half-built tree stays in the temp directory. If AppInfoXML does not contain the expected gate address, the fixture carries on and the test fails later for no obvious reason. A server that fails to stop also leaves the tree behind, and the raw socket test carries on even if its connection never comes up. Setup that succeeds should behave as it does now.

The Online constructor starts the server first and only then builds the mirror and writes the adjusted AppInfoXML into it. Everything after `Server.Start()` except the final assignment of `EngineHost.ResourcesPath` touches the file system: creating links, reading the real file, writing the copy. Any of that can throw, for instance where the account may not create symbolic links. When a constructor throws, the caller never receives an object, so a `using` statement has nothing to dispose. The server stays up and whatever part of the tree exists stays in the temp directory.

The second weakness makes no noise at all. The gate address is swapped with a plain `Replace`, which returns its input unchanged when the text is absent. Suppose AppInfoXML names the gate on port 9090 instead of 8080. Under the present lines the copy is written with 9090 still in it, `EngineHost.ResourcesPath` moves to the mirror, and the constructor succeeds. The client is then sent to a port that has nothing to do with this server, and the first sign is probably a wait that times out much later. With the new lines the same input throws an `InvalidOperationException` that names the file, the Resources directory and the address it looked for. With 8080 in the file, the text written is the same as today.

I put the try block around the mirror and the rewrite and leave `Server.Start()` in front of it. If starting itself fails, I do not know that `Stop` copes with a server that is only partly up, and a second exception from there would hide the one that matters. Once `Start` has returned, stopping is the ordinary operation that Dispose already performs. The catch has no filter and ends in a bare `throw`, so the original exception and its stack reach the test runner, provided the cleanup itself does not throw.

Calling Dispose from the catch would be shorter, but it does the wrong work. Dispose also winds down the client side, and at this point the client has never been pointed at the mirror: `EngineHost.ResourcesPath` is assigned only after the block has succeeded. What a failed constructor owns is the server and the tree, so those two steps go into a small private method, `StopAndDelete`, which both paths share. `GameMain.sOpenCheckConnection = false` stays in Dispose's own finally, ahead of the shared call.

Sharing the steps also closes a gap in Dispose. At present `Server.Stop()` and `Directory.Delete` simply follow each other, so an exception from the first skips the second and the tree survives. In the shared method the deletion sits in a finally, so it is attempted either way. The directory check is there because the failure may come before `Mirror` has created anything; deleting a missing directory would throw and replace the real cause. One small consequence is that Dispose no longer complains if the tree has already gone, which seems right for cleanup.

The raw socket test has the same kind of silent setup. Its loop sleeps up to 200 times for 10 ms while `IsValid()` is false, and then falls through whether or not the connection came up. If it never does, the present lines go on to set `ReceiveTimeout` on the socket, and the test breaks there or at a later step with an unrelated message. An assertion straight after the loop names the actual cause. For a connection that is valid on the first check, the loop body never runs and the assertion passes at once. It does not close the connection or the listener when it fails; I leave that alone, since it would mean restructuring the whole test for a case that ends the run of that test anyway.

Many other test classes build Online with nothing but settings strings, some in a `using` and one in a field, so the constructor's signature and its successful result must not move. They do not.

I do not add a test that forces the mirror to fail. It would need a damaged Resources tree and a way to see that the server has stopped, which is more machinery than the fixture deserves. The existing online tests exercise the successful path and the shared cleanup every time they run. The comment at the top describes what Dispose does, so it should also say what a failed constructor cleans up.

@@ -3,7 +3,8 @@
  * tree of links in which AppInfoXML's gate address points at the server's gate port, and points
  * the client at that tree. Tests boot the client through Host, go through the UI, and compare the
  * client state with the server's World. Dispose restores the Resources path, lets the client take
- * the disconnect, stops the server and deletes the tree. The last two tests check the client's
+ * the disconnect, stops the server and deletes the tree; a constructor that fails once the server
+ * is up stops it and deletes the tree as well. The last two tests check the client's
  * frame bytes and TcpConnection's reassembly of frames over a raw loopback socket, without the UI.
  */
 using System;
@@ -53,12 +54,28 @@
 			Server = new Server(s);
 			Server.Log = line => { lock (Log) Log.Add(line); };
 			Server.Start();
-			const string appInfo = "Download/Configs/AppInfoXML.xml";
-			// Mirror leaves out AppInfoXML itself, so the write below creates a real file instead
-			// of writing through a link into the real Resources.
-			Mirror(m_resources, m_mirror, appInfo);
-			File.WriteAllText(Path.Combine(m_mirror, appInfo), File.ReadAllText(Path.Combine(m_resources, appInfo))
-				.Replace("http://127.0.0.1:8080", "http://127.0.0.1:" + Server.GatePort));
+			try
+			{
+				const string appInfo = "Download/Configs/AppInfoXML.xml";
+				const string gate = "http://127.0.0.1:8080";
+				// Mirror leaves out AppInfoXML itself, so the write below creates a real file instead
+				// of writing through a link into the real Resources.
+				Mirror(m_resources, m_mirror, appInfo);
+				string xml = File.ReadAllText(Path.Combine(m_resources, appInfo));
+				// Replace would change nothing without a word, and the client would ask some other
+				// gate.
+				if (!xml.Contains(gate))
+					throw new InvalidOperationException(appInfo + " in " + m_resources + " does not name the gate as "
+						+ gate + ", so the client cannot be pointed at the test server");
+				File.WriteAllText(Path.Combine(m_mirror, appInfo),
+					xml.Replace(gate, "http://127.0.0.1:" + Server.GatePort));
+			}
+			catch
+			{
+				// Nobody can dispose a fixture whose constructor throws.
+				StopAndDelete();
+				throw;
+			}
 			// The client is pointed at the mirror only after the server has started and the file
 			// is written.
 			EngineHost.ResourcesPath = m_mirror;
@@ -108,8 +125,22 @@
 			finally
 			{
 				GameMain.sOpenCheckConnection = false;
+				StopAndDelete();
+			}
+		}
+
+		// The tree is deleted even if the server fails to stop.
+		void StopAndDelete()
+		{
+			try
+			{
 				Server.Stop();
-				Directory.Delete(m_mirror, true);
+			}
+			finally
+			{
+				// The constructor may have failed before Mirror made the directory.
+				if (Directory.Exists(m_mirror))
+					Directory.Delete(m_mirror, true);
 			}
 		}
 	}
@@ -398,6 +429,7 @@
 			// Waits up to 200 × 10 ms for the connection to come up.
 			for (int i = 0; i < 200 && !connection.IsValid(); i++)
 				Thread.Sleep(10);
+			Assert.True(connection.IsValid(), "TcpConnection did not connect to the loopback listener in time");
 			// Any blocking read on this socket gives up after five seconds instead of hanging the
 			// test.
 			connection._socket.ReceiveTimeout = 5000;
